The messages for rejected aircraft input state the rule but not what broke it. A log line or dialog saying that the cycle time must be greater than 0, or that an aircraft is unknown, gives neither the offending value nor the aircraft, so the cause is hard to trace. For each of these messages, calling code should also be able to get a text, in English and German, that includes the rejected values. The present short texts must keep their wording.

Every rejection message here is a property without parameters, so it can only repeat a fixed sentence. AircraftUnknown yields "Unknown aircraft" whichever aircraft was looked up, and AircraftCycleTimeMustBePositive yields the same sentence for 0 as for -15. AircraftWeightMustNotBeNegative is vaguer still, because "A weight must not be negative" does not even say which weight is meant. Whoever reads such a text in a log has to reproduce the input to find out what went wrong. The value is probably at hand where the check fails, but the text has no place for it.

I want a companion method for each message, named after the property with Detail at the end. It takes the rejected value and appends it in square brackets to the existing sentence. Changing the properties themselves is not an option: a property takes no arguments, and turning one into a method would break every place that reads it. A method cannot share the property's name within the class either, hence the suffix. The short texts stay exactly as they are, and calling code can move to the fuller text where it helps.

Each method builds on its property and does not spell out both translations again. The sentence then exists once, and the language is still chosen by InternationalString.T on every call. For numeric fields I put the existing field label in front of the value, so the addition needs no new translation. I use square brackets because the label for the cycle time already contains "(min)", and nested round brackets would read badly.

Take a cycle time of 0. Today the English text is "The cycle time must be greater than 0", and the same text appears for -15. AircraftCycleTimeMustBePositiveDetail(0) gives "The cycle time must be greater than 0 [Cycle time (min): 0]", and with -15 the bracket ends in -15. For a lookup of D-TEST, the present text is "Unknown aircraft" and AircraftUnknownDetail("D-TEST") gives "Unknown aircraft [D-TEST]". In German the latter becomes "Unbekanntes Flugzeug [D-TEST]".

Some cases need care. The negative-weight message serves more than one field, so its method takes the label from the caller. The MTOM message compares two values and either may be the mistyped one, so both appear. For the aircraft messages I accept plain text, since I do not want to decide here whether the caller knows the aircraft by registration or by something else; an empty text gives "[]", which is itself a useful hint. Weights are double, which also accepts whole numbers, while capacity, columns and cycle time are int. Those types are probably right, but they still have to be checked against the aircraft's fields. Numbers follow the current culture, so a decimal separator may be a comma.

The header comment should explain the Detail suffix, because its description of the properties does not cover methods. Nothing that reads the properties has to change, but the rejected values only reach a log or dialog once the checking code calls the new methods. A test should pin that each detailed text begins with its short message in both languages, that the cycle time case contains the label and the number, and that the MTOM case shows both weights under the right labels, since swapping those two is the easiest mistake to make.

@@ -3,6 +3,8 @@
  * rejected input. Each property is expression-bodied and calls InternationalString.T with the
  * English text first and the German second, so it runs anew on each read. A property name must be
  * unique across every partial part of Tr in namespace BC, or the build fails.
+ * A method ending in Detail takes the rejected values and appends them in square brackets to the
+ * message property it is named after, so the sentence itself is translated in one place only.
  */
 using ACL.Sys;
 
@@ -35,10 +37,22 @@
 	public static string CycleTime => InternationalString.T("Cycle time (min)", "Umlaufzeit (min)");
 
 	public static string AircraftExists => InternationalString.T("The aircraft exists already", "Das Flugzeug existiert bereits");
+	/// <summary>
+	/// Here and in the next two Detail methods, aircraft is whatever the caller looked it up by.
+	/// </summary>
+	public static string AircraftExistsDetail(string aircraft) => $"{AircraftExists} [{aircraft}]";
 	public static string AircraftUnknown => InternationalString.T("Unknown aircraft", "Unbekanntes Flugzeug");
+	public static string AircraftUnknownDetail(string aircraft) => $"{AircraftUnknown} [{aircraft}]";
 	public static string AircraftIsRemoved => InternationalString.T("The aircraft has been removed", "Das Flugzeug wurde entfernt");
+	public static string AircraftIsRemovedDetail(string aircraft) => $"{AircraftIsRemoved} [{aircraft}]";
 	public static string AircraftNeedsName => InternationalString.T("An aircraft needs a name", "Ein Flugzeug braucht einen Namen");
+	/// <summary>
+	/// With one field missing, here and in the next Detail method, aircraft is another text that
+	/// tells the entry apart.
+	/// </summary>
+	public static string AircraftNeedsNameDetail(string aircraft) => $"{AircraftNeedsName} [{aircraft}]";
 	public static string AircraftNeedsRegistration => InternationalString.T("An aircraft needs a registration", "Ein Flugzeug braucht ein Kennzeichen");
+	public static string AircraftNeedsRegistrationDetail(string aircraft) => $"{AircraftNeedsRegistration} [{aircraft}]";
 	/// <summary>
 	/// This and the next two name limits where zero fails: the value must be 1 or more.
 	/// </summary>
@@ -47,8 +61,23 @@
 	public static string AircraftCycleTimeMustBePositive => InternationalString.T("The cycle time must be greater than 0", "Die Umlaufzeit muss größer als 0 sein");
 	public static string AircraftWeightMustNotBeNegative => InternationalString.T("A weight must not be negative", "Ein Gewicht darf nicht negativ sein");
 	/// <summary>
+	/// This and the next two show the rejected number behind the label of its field.
+	/// </summary>
+	public static string AircraftCapacityMustBePositiveDetail(int capacity) => $"{AircraftCapacityMustBePositive} [{Capacity}: {capacity}]";
+	public static string AircraftColumnCountMustBePositiveDetail(int columnCount) => $"{AircraftColumnCountMustBePositive} [{ColumnCount}: {columnCount}]";
+	public static string AircraftCycleTimeMustBePositiveDetail(int cycleTime) => $"{AircraftCycleTimeMustBePositive} [{CycleTime}: {cycleTime}]";
+	/// <summary>
+	/// The message does not say which weight is meant, so the caller passes the label of the field,
+	/// e.g. EmptyWeight or MTOM.
+	/// </summary>
+	public static string AircraftWeightMustNotBeNegativeDetail(string label, double weight) => $"{AircraftWeightMustNotBeNegative} [{label}: {weight}]";
+	/// <summary>
 	/// By its wording an MTOM equal to the empty weight, e.g. 1200 and 1200, is allowed; only a
 	/// smaller MTOM is reported.
 	/// </summary>
 	public static string AircraftMtomBelowEmptyWeight => InternationalString.T("The MTOM must not be below the empty weight", "Die MTOM darf nicht unter dem Leergewicht liegen");
+	/// <summary>
+	/// Shows both weights, since either of them may be the mistyped one.
+	/// </summary>
+	public static string AircraftMtomBelowEmptyWeightDetail(double mtom, double emptyWeight) => $"{AircraftMtomBelowEmptyWeight} [{MTOM}: {mtom}, {EmptyWeight}: {emptyWeight}]";
 }
